The folder-monitor tests only check which path the print program is given and that the file is gone afterwards. If the monitor removed a file before calling the print program, or handed it on half-written, they would still pass, although nothing useful would be printed. The tests should show what each file held at the moment it was handed on, for PDF and TIF alike, using files that arrive whole. They should also cover two situations missing today: several PDFs already waiting in the folder, and a PDF that arrives after an earlier one has been dealt with.

The print program in these tests is a two-line shell script that `Watched` writes to `print.sh`. It runs `echo "$@"` and appends the result to `printed.txt`, and `Printed` returns that text. The script therefore records the argument of each call, but it never opens the file that the argument names.

That leaves a gap in what the tests can prove. Suppose the monitor deletes `watch/a.pdf` first and only then starts the script with that path. The script still appends the path, the file is gone, and both the `Run.Until` condition and the `Assert.Equal` on `Printed(run)` in the window test are satisfied. A real print program would find nothing to print, yet the test is green.

The cure is to let the script look at the file as a print program would. I make it copy `"$1"` into a `handed` folder in the test directory, and `Watched` creates that folder next to `watch` and `log`. A small reader, `Handed`, returns the text of the copy for a given file name, or null when there is no copy. In the delete-first case above, the copy fails and `Handed(run, "a.pdf")` is null, so comparing it with `"pdf"` fails. When the file is still there, the copy holds `pdf` and the comparison passes.

I considered appending the contents to a single text file, in the same way as the arguments. With several files that would produce one run of text, and a test would have to work out which part belongs to which file. A copy per file name keeps the contents tied to the name. A second call for the same file would overwrite its copy, but that is acceptable, because `printed.txt` still gains an extra line for every repeated call.

The order inside the script matters. The window test waits until the PDF is gone and `Printed(run)` is not empty, and then reads the results at once. If the line were written first, a test could see it while the copy was still being made. I therefore put the copy before the `echo`, so that anyone who sees the line can rely on the copy being finished. Keeping `echo` last also means that the script's exit status still comes from `echo`, so a failed copy does not change what the monitor sees from its print program.

The script calls `/bin/cp` by its full path, which matches the way `Watched` already calls `/bin/chmod`. Only the first argument is copied. That is enough, because the existing checks require the recorded line to be exactly the file's path, so the path is the whole argument list in these cases. The recorded lines keep their present form, and every existing comparison with `Printed` stays valid.

Checking contents makes the way files arrive more important. The TIF test starts the monitor and then writes `watch/a.pdf` and `watch/c.tif` straight into the monitored folder. `File.WriteAllText` creates the file before its text is in it, so the monitor could pick up `c.tif` while it is still empty. Today that would go unnoticed, because only the path is compared. With a check that the copy holds `tif`, the same moment would give an empty string and an occasional failure that is the test's own fault.

The window test already avoids this by writing `a.pdf` outside the folder and moving it in. I turn that pair of calls into a helper, `Arrive`, which takes the file name and the text, and use it in the TIF test as well. The move stays inside the test directory, so it should be a plain rename, and the file appears under `watch` with its full text. The comment that explains this moves to the helper, where it covers every caller. The text file in the window test can stay as it is, because it is never handed on.

The first new case puts two PDFs in the folder before the monitor starts, with the texts `first` and `second`. It waits until both are gone, and then expects exactly two lines in `printed.txt` and the right text in each copy. Nothing here promises an order for files that are waiting together, so I sort the lines before comparing them. One call that received both paths, or a file printed twice, would give a different set of lines and fail.

The second new case is the counterpart of the `/ONCE` test, which shows that `b.pdf` stays in the folder after the single check. Without `/ONCE`, a PDF that arrives after `a.pdf` has gone must be handed on too. The test waits for `a.pdf` to disappear, brings in `b.pdf`, and waits again. Here the order is fixed by the test itself, so the expected text of `printed.txt` is the path of `a.pdf` followed by the path of `b.pdf`, with no sorting.

Both cases follow the pattern of the process tests: they keep the results of `Run.Until` in variables, kill the monitor, and only then assert, so a timeout leaves no process running. The `/ONCE` test also gains a contents check for `a.pdf`. It needs no other change, because `b.pdf` in that test is meant to stay where it is and its text is never compared.

One assumption remains to be checked when the tests run: the monitor probably waits for the print program to finish before it deletes the file. The TIF test already leans on this, since it reads `printed.txt` after seeing only that `c.tif` is gone. If the monitor did not wait, the contents checks would be the right place for that to show up. The comment at the top of the file and the summary of `Watched` describe what the script records, so both have to mention the copies as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the folder-monitoring program, run in process on an STA thread or as a separate process
  * with /NOGUI. Watched writes settings that point the monitored folder at {dir}watch and the print
- * program at a shell script. The script appends each call's arguments as a line to printed.txt, so
- * a test sees which files were handed on and whether they were then removed. /TIF changes which
- * file type is taken, and /ONCE limits checking to a single pass.
+ * program at a shell script. The script copies the file it is given to {dir}handed and appends each
+ * call's arguments as a line to printed.txt, so a test sees which files were handed on, what they
+ * held at that moment and whether they were then removed. /TIF changes which file type is taken,
+ * and /ONCE limits checking to a single pass.
  */
 using System.IO;
 using System.Linq;
@@ -17,20 +18,33 @@
     public class VpcheckfoldTests
     {
 
-        /// <summary>A monitored folder whose print program records the argument it is given.</summary>
+        /// <summary>A monitored folder whose print program records the argument it is given and
+        /// keeps a copy of the file.</summary>
         static Run Watched(string folder = "{dir}watch")
         {
             // The log folder comes from ImageFolder, and the print program from PdfPrint.
             var run = new Run("[General]\nImageFolder={dir}log\nWorkAsSyst=1\n[VpChkFold]\nMonitorFolder=" + folder + "\nPdfPrint={dir}print.sh\n");
             Directory.CreateDirectory(run.Dir + "watch");
             Directory.CreateDirectory(run.Dir + "log");
-            // One line per call, so repeated or extra prints show up as extra lines.
-            File.WriteAllText(run.Dir + "print.sh", "#!/bin/sh\necho \"$@\" >> " + run.Dir + "printed.txt\n");
+            Directory.CreateDirectory(run.Dir + "handed");
+            // One line per call, so repeated or extra prints show up as extra lines. The copy is
+            // taken first, so it is complete by the time the line can be seen.
+            File.WriteAllText(run.Dir + "print.sh", "#!/bin/sh\n/bin/cp \"$1\" " + run.Dir + "handed/\necho \"$@\" >> " + run.Dir + "printed.txt\n");
             Run.Tool("/bin/chmod", "+x " + run.Dir + "print.sh");
             return run;
         }
 
         static string Printed(Run run) => File.Exists(run.Dir + "printed.txt") ? File.ReadAllText(run.Dir + "printed.txt") : "";
+
+        /// <summary>What a file held when the print program was given it, or null without a copy.</summary>
+        static string Handed(Run run, string name) => File.Exists(run.Dir + "handed/" + name) ? File.ReadAllText(run.Dir + "handed/" + name) : null;
+
+        /// <summary>Writes a file outside the monitored folder and then moves it in, so it arrives whole.</summary>
+        static void Arrive(Run run, string name, string text)
+        {
+            File.WriteAllText(run.Dir + name, text);
+            File.Move(run.Dir + name, run.Dir + "watch/" + name);
+        }
 
         [Fact]
         public void TheWindowShowsAPdfHandedToThePrintProgramAndDeleted()
@@ -43,11 +57,10 @@
             monitor.SetApartmentState(ApartmentState.STA);
             monitor.Start();
             File.WriteAllText(run.Dir + "watch/b.txt", "text");
-            File.WriteAllText(run.Dir + "a.pdf", "pdf");
-            // The PDF is written outside the folder and then moved in, so it arrives whole.
-            File.Move(run.Dir + "a.pdf", run.Dir + "watch/a.pdf");
+            Arrive(run, "a.pdf", "pdf");
             Assert.True(Run.Until(() => !File.Exists(run.Dir + "watch/a.pdf") && Printed(run) != ""));
             Assert.Equal(run.Dir + "watch/a.pdf\n", Printed(run));
+            Assert.Equal("pdf", Handed(run, "a.pdf"));
             // The text file is not handed on.
             Assert.True(File.Exists(run.Dir + "watch/b.txt"));
             var form = vpcheckfold.Common.myForm;
@@ -70,14 +83,15 @@
             var run = Watched();
             using (var monitor = run.Launch("vpcheckfold.exe", "/NOGUI /TIF"))
             {
-                File.WriteAllText(run.Dir + "watch/a.pdf", "pdf");
-                File.WriteAllText(run.Dir + "watch/c.tif", "tif");
+                Arrive(run, "a.pdf", "pdf");
+                Arrive(run, "c.tif", "tif");
                 bool done = Run.Until(() => !File.Exists(run.Dir + "watch/c.tif"));
                 // The process is killed before the assertion, so a timeout leaves nothing running.
                 monitor.Kill();
                 Assert.True(done);
             }
             Assert.Equal(run.Dir + "watch/c.tif\n", Printed(run));
+            Assert.Equal("tif", Handed(run, "c.tif"));
             // With /TIF the PDF stays where it is.
             Assert.True(File.Exists(run.Dir + "watch/a.pdf"));
         }
@@ -98,7 +112,47 @@
                 Assert.True(done);
             }
             Assert.Equal(run.Dir + "watch/a.pdf\n", Printed(run));
+            Assert.Equal("pdf", Handed(run, "a.pdf"));
             Assert.True(File.Exists(run.Dir + "watch/b.pdf"));
+        }
+
+        [Fact]
+        public void PdfsWaitingTogetherAreEachHandedOnOnce()
+        {
+            var run = Watched();
+            Arrive(run, "a.pdf", "first");
+            Arrive(run, "b.pdf", "second");
+            using (var monitor = run.Launch("vpcheckfold.exe", "/NOGUI"))
+            {
+                bool done = Run.Until(() => !File.Exists(run.Dir + "watch/a.pdf") && !File.Exists(run.Dir + "watch/b.pdf"));
+                monitor.Kill();
+                Assert.True(done);
+            }
+            // The order of files that wait together is left open, so the lines are sorted.
+            string[] lines = File.ReadAllLines(run.Dir + "printed.txt").OrderBy(line => line).ToArray();
+            Assert.Equal(new[] { run.Dir + "watch/a.pdf", run.Dir + "watch/b.pdf" }, lines);
+            Assert.Equal("first", Handed(run, "a.pdf"));
+            Assert.Equal("second", Handed(run, "b.pdf"));
+        }
+
+        [Fact]
+        public void WithoutOnceAPdfThatArrivesLaterIsHandedOnToo()
+        {
+            var run = Watched();
+            Arrive(run, "a.pdf", "first");
+            using (var monitor = run.Launch("vpcheckfold.exe", "/NOGUI"))
+            {
+                bool first = Run.Until(() => !File.Exists(run.Dir + "watch/a.pdf"));
+                // b.pdf arrives only after a.pdf has been dealt with.
+                Arrive(run, "b.pdf", "second");
+                bool second = Run.Until(() => !File.Exists(run.Dir + "watch/b.pdf"));
+                monitor.Kill();
+                Assert.True(first);
+                Assert.True(second);
+            }
+            Assert.Equal(run.Dir + "watch/a.pdf\n" + run.Dir + "watch/b.pdf\n", Printed(run));
+            Assert.Equal("first", Handed(run, "a.pdf"));
+            Assert.Equal("second", Handed(run, "b.pdf"));
         }
 
         [Fact]
